When a legendary has no level-up option to buy, the crafting panel still shows the next-level card as if it could be reached, and the disenchant button is never positioned. Gear with no legendary version can likewise show a leftover card behind the "no upgrade" message. The panel should show only that message when nothing can be bought, and keep disenchant properly placed and usable.

The trouble sits in two spots that both assume at least one craft or level-up button exists. At the end of Init, the message noLegendary is added only in an else branch, and that branch does nothing to newCard. In Layout, disenchantButton gets its X, width and Y inside the loop over activeButtons, on the pass where button equals activeButtons.Last(). With an empty list that body never runs, so the disenchant button keeps whatever position and width it had before. Whether the crafting handler really returns an empty set of costs, at a top level for instance, still has to be checked, but nothing here copes with it.

The honest signal for "can this be upgraded" is whether any button was made, so I key the end of Init on activeButtons.Count. If it is zero, newCard is hidden and noLegendary is added; otherwise newCard is made visible. Setting Visible both ways matters because CraftingDialog holds one LegendaryDisplay and calls Init on it with a slot's loot, so the panel is probably reused and a card hidden for one item has to come back for the next. The same line covers the old else case, where a card from an earlier item could stay behind the message. I considered clearing newLoot for such a legendary, but that changes what NewLoot reports to callers, and hiding the card is enough.

In Layout I move the disenchant placement after the loop, still under legendaryDisenchant. When there are buttons it takes its X from the last one, and buttonStartY has by then advanced past that button, so the result is what the loop gives today. When there are none, it falls back to the left edge of the costs column, width - CostsWidth, and stretches to the right edge as before.

Take a width of 800, a CostsWidth of 230 and a buttonStartY of 175. With no buttons, the present lines assign nothing to disenchantButton; the new ones give X 570, width 230 and Y 175. With one button 200 wide and 113 high and a ButtonPadding of 15, button.X is 570 + 15 = 585, and both the present and new lines put disenchant at X 585, width 215 and Y 175 + 15 + 113 = 303.

A test should pin down a legendary without cost options: the message is present, the next card is not visible, and the disenchant button lies inside the costs column. It should then call Init with an upgradable item on the same panel and expect the card to be visible again, with disenchant directly under the last button for a legendary that has options. One thing to check by eye is that the gold sheen on a card disappears along with the card when Visible is false; I expect it does, since it probably draws as part of the card.

@@ -166,7 +166,13 @@
 				}
 
 			}
-			else
+
+			// No button means there is no upgrade to buy, either because the gear has no legendary
+			// or because the handler returned no cost option. The target card is hidden then, so
+			// neither an unreachable level nor a card from an earlier Init shows behind the message.
+			bool canUpgrade = activeButtons.Count > 0;
+			newCard.Visible = canUpgrade;
+			if (!canUpgrade)
 			{
 				addChild(noLegendary);
 			}
@@ -245,13 +251,15 @@
 				button.X = width - CostsWidth + (CostsWidth - button.Width) / 2f;
 				button.Y = buttonStartY;
 				buttonStartY += ButtonPadding + button.Height;
-				// Disenchant sits under the last button and stretches to the panel's right edge.
-				if (legendaryDisenchant && button == activeButtons.Last())
-				{
-					disenchantButton.X = button.X;
-					disenchantButton.SetWidth((int)(width - button.X));
-					disenchantButton.Y = buttonStartY;
-				}
+			}
+
+			// Disenchant sits under the last button and stretches to the panel's right edge. With
+			// no level-up button it stands alone and starts at the left edge of the costs column.
+			if (legendaryDisenchant)
+			{
+				disenchantButton.X = activeButtons.Count > 0 ? activeButtons.Last().X : width - CostsWidth;
+				disenchantButton.SetWidth((int)(width - disenchantButton.X));
+				disenchantButton.Y = buttonStartY;
 			}
 
 		}
